Every list builder in DataBinding works out its sort expression with its own copy of the same code: split on a space, take the property name, fall back to ASC. The answer file and document lists also each repeat the rule that a missing property means newest first. A change to how sort expressions are read has to be made four times, and a missed copy would make the lists disagree. We want that reading stated once and used by all four lists. Every list must come back in the same order as today for every sort expression, and the public methods keep their signatures.

The four Bind methods all turn a string such as "Name DESC" into a property name and a direction before they build an ObjectComparer. Each one splits on a single space, takes the first piece as the property, takes the second piece as the direction if there is one, and otherwise uses "ASC". Those steps are written out in full four times, differing only in indentation, in whether direction is declared before or after propName is set, and in whether propName is declared on the spot or assigned to a variable that already exists.

Three of the four go one step further. The in-progress, answer file and document lists check whether the property name came out empty, and if so they replace it with a date property and force the direction to "DESC". The two answer file lists use "RunDateUtc" and the document list uses "DateCreatedUtc". So the rule is the same in all three, and the only thing that really varies between them is one property name.

The cost is in upkeep rather than in a wrong result today. The format of a sort expression is a single convention, but only comments say so. Someone who wants to alter it has to find four blocks and alter them alike, and the compiler will not point out the one they forgot. The comment on the answer file list, which says its defaulting is the same as the in-progress list's, shows that the sameness currently rests on prose.

I want one private method, ReadSortExpression, which takes the expression and the date property to fall back on, returns the property name and hands back the direction through an out parameter. Each caller then shrinks to a declaration and a call, followed by the comparer it already builds. What remains in each method is what is particular to it: the element type and the default property.

The obvious bigger step is a generic method that also constructs the comparer and sorts the list. I am holding back from that because ObjectComparer is defined elsewhere, and if it puts a constraint on its type parameter, a generic method here would have to repeat that constraint. That would need checking first. Leaving the construction in the callers, with the concrete types they use now, avoids the question and costs only two short lines per method.

The project list needs care, because it does not share the date default. Its block takes expList[0] as it comes, even when that is an empty string, and passes it straight to the comparer. If the shared method always applied a default, an expression like " DESC" would start sorting projects by a date property that list never asked for. So the default is optional: the project list passes null, and the fallback runs only when a default was given.

Take " ASC" on the in-progress list. Under the present lines the split gives an empty string and "ASC", so direction is first "ASC", then the empty name triggers the fallback and the pair becomes "RunDateUtc" and "DESC". Under the new lines the same split happens, direction is set to "ASC", the name is empty and the default is not null, so the method returns "RunDateUtc" with "DESC". The same " ASC" on the project list gives an empty name and "ASC" both before and after.

Take "Name", which Project.cs passes to BindProjectList together with an empty search term. At present the split yields one piece, propName becomes "Name" and direction becomes "ASC", which ToUpper leaves alone. With the shared method the array length is 1, so direction is "ASC" and the returned name is "Name". The comparer receives the same two strings, and that call compiles as it is because the public signature does not move.

Upper-casing belongs with the reading too. Today all four callers write direction.ToUpper() in the comparer's constructor call, so a fifth caller could leave it out. I move it into the shared method, applied to the second piece of the expression. The literals "ASC" and "DESC" are already upper case and need nothing. For "RunDateUtc desc" the comparer gets "RunDateUtc" and "DESC" either way, and it is the same culture-sensitive ToUpper call as before.

Odd spacing deserves a look, since tidying it up would be tempting. "Name  DESC" with two spaces splits into "Name", an empty string and "DESC", so the direction is the empty string, not "DESC". That is arguably unhelpful, but the comparer receives that empty string today and will still receive it. Trimming or dropping empty pieces would change what callers get, and this work is meant to leave results alone. Once the reading lives in one place, such a decision can be taken later for all lists together.

A null expression is the other edge. In the three date-defaulted lists, Split is called on it directly after the list has been fetched, so a null throws a NullReferenceException there. The new method also calls Split first thing, and the callers still fetch before calling it, so the exception type and the moment stay the same. For the project list, the null or empty case is probably dealt with before this branch is reached, and I leave that untouched.

The variable propName in the project list is assigned, not declared, inside that branch, so it probably matters again after the sort. That is why I return the property name instead of folding it into something the caller never sees: the assignment stays, and whatever reads propName later finds the same value. Using an out parameter for the direction keeps to plain language features, so I do not have to assume that the project compiles with a recent C# version.

Some comments have to follow the code. The file header says that each Bind method splits the expression itself, which will no longer be true, so it should name the shared method and say the sorting stays with each method. The remarks about the overwritten direction belong next to the fallback, with " ASC" kept as the example because it is the surprising case. Each date-defaulted caller keeps one line saying which date property leads when no name is given.

A test should pin the observable order through the public methods. For the date-defaulted lists, an empty expression and " ASC" should both give newest first, while "RunDateUtc" alone should give oldest first and "RunDateUtc desc" should match "RunDateUtc DESC". For projects, "Name" and "Name DESC" should give opposite orders where the names are distinct. The lists come from other controllers, so this probably needs seeded data. The case most worth guarding is that the document list falls back to DateCreatedUtc and not RunDateUtc, since that argument is now the only thing separating them.

@@ -1,7 +1,8 @@
 /*
  * Builds sorted lists of project groups, answer files and documents for one user, ready for
  * display. Each public Bind method fetches its list through another controller, then reads a sort
- * expression of the form "Property Direction". It splits that expression on a single space and
+ * expression of the form "Property Direction". ReadSortExpression splits that expression on a
+ * single space for all of them, and each method then
  * sorts the list in place with an ObjectComparer built from the property name and the upper-cased
  * direction, which defaults to ASC. When no property is given, the project list keeps the order it
  * was fetched in and only groups folders, while the answer file and document lists sort newest
@@ -51,20 +52,10 @@
             {
                 // For "Name DESC" the split gives ["Name", "DESC"], so the list is sorted by Name
                 // descending; for "Name" alone the direction falls back to ASC.
-                string[] expList = sortExpression.Split(' ');
-                string direction = null;
-                propName = expList[0];
+                string direction;
+                propName = ReadSortExpression(sortExpression, null, out direction);
 
-                if (expList.Length > 1)
-                {
-                    direction = expList[1];
-                }
-                else
-                {
-                    direction = "ASC";
-                }
-
-                ObjectComparer<ProjectListItem> oc = new ObjectComparer<ProjectListItem>(propName, direction.ToUpper());
+                ObjectComparer<ProjectListItem> oc = new ObjectComparer<ProjectListItem>(propName, direction);
                 pgList.Sort(oc);
             }
 
@@ -102,28 +93,11 @@
         {
             List<AnswerFile> afList = GetInProgressList(userGuid);
 
-            string[] expList = sortExpression.Split(' ');
-            string propName = expList[0];
-            string direction = null;
+            // With no property name the newest RunDateUtc comes first.
+            string direction;
+            string propName = ReadSortExpression(sortExpression, "RunDateUtc", out direction);
 
-            if (expList.Length > 1)
-            {
-                direction = expList[1];
-            }
-            else
-            {
-                direction = "ASC";
-            }
-
-            // An empty sort expression splits to one empty string and lands here. The direction is
-            // overwritten as well, so " ASC" also sorts by RunDateUtc descending.
-            if (string.IsNullOrEmpty(propName))
-            {
-                propName = "RunDateUtc";
-                direction = "DESC";
-            }
-
-            ObjectComparer<AnswerFile> oc = new ObjectComparer<AnswerFile>(propName, direction.ToUpper());
+            ObjectComparer<AnswerFile> oc = new ObjectComparer<AnswerFile>(propName, direction);
             afList.Sort(oc);
 
             return afList;
@@ -145,28 +119,11 @@
         {
             List<AnswerFile> afList = GetAnswerFileList(userGuid);
 
-            string[] expList = sortExpression.Split(' ');
-            string propName = expList[0];
-            string direction = null;
+            // Same default as the in-progress list: the newest RunDateUtc comes first.
+            string direction;
+            string propName = ReadSortExpression(sortExpression, "RunDateUtc", out direction);
 
-            if (expList.Length > 1)
-            {
-                direction = expList[1];
-            }
-            else
-            {
-                direction = "ASC";
-            }
-
-            // Same defaulting as the in-progress list: with no property name the newest RunDateUtc
-            // comes first, whatever direction was given.
-            if (string.IsNullOrEmpty(propName))
-            {
-                propName = "RunDateUtc";
-                direction = "DESC";
-            }
-
-            ObjectComparer<AnswerFile> oc = new ObjectComparer<AnswerFile>(propName, direction.ToUpper());
+            ObjectComparer<AnswerFile> oc = new ObjectComparer<AnswerFile>(propName, direction);
             afList.Sort(oc);
 
             return afList;
@@ -188,28 +145,11 @@
         {
             List<Document> afList = GetDocumentList(userGuid);
 
-            string[] expList = sortExpression.Split(' ');
-            string propName = expList[0];
-            string direction = null;
+            // With no property name the newest DateCreatedUtc comes first.
+            string direction;
+            string propName = ReadSortExpression(sortExpression, "DateCreatedUtc", out direction);
 
-            if (expList.Length > 1)
-            {
-                direction = expList[1];
-            }
-            else
-            {
-                direction = "ASC";
-            }
-
-            // With no property name, documents are sorted by DateCreatedUtc, newest first,
-            // regardless of any direction supplied.
-            if (string.IsNullOrEmpty(propName))
-            {
-                propName = "DateCreatedUtc";
-                direction = "DESC";
-            }
-
-            ObjectComparer<Document> oc = new ObjectComparer<Document>(propName, direction.ToUpper());
+            ObjectComparer<Document> oc = new ObjectComparer<Document>(propName, direction);
             afList.Sort(oc);
 
             return afList;
@@ -220,5 +160,25 @@
             // Guid.Empty is passed as the job id argument, alongside the user GUID.
             return DocumentController.GetDocumentsByJobId(Guid.Empty, userGuid).ToList();
         }
+
+        // Splits a "Property Direction" sort expression. Returns the property name and sets the
+        // upper-cased direction, which is ASC when the expression holds only a property name.
+        private static string ReadSortExpression(string sortExpression, string defaultDateProp, out string direction)
+        {
+            string[] expList = sortExpression.Split(' ');
+            string propName = expList[0];
+            direction = expList.Length > 1 ? expList[1].ToUpper() : "ASC";
+
+            // An empty sort expression splits to one empty string and lands here. The direction is
+            // overwritten as well, so " ASC" also sorts by the default date descending. A null
+            // default leaves the empty property name as it is.
+            if (string.IsNullOrEmpty(propName) && defaultDateProp != null)
+            {
+                propName = defaultDateProp;
+                direction = "DESC";
+            }
+
+            return propName;
+        }
     }
 }
